Expanding a list of buffs gives a separate entry for every contribution, so two buffs that raise the same attribute come back as two entries, and any caller wanting the total must add them up itself. Let callers ask for one summed entry per attribute, in the order the attributes first appear. Callers that do not ask for this must keep getting today's list.

The list form of ExpandBuffCommandData clears the output list, then calls the single-id form once per id, and that form only appends. Nothing afterwards looks at what the entries have in common. If two ids each contribute to one attribute, or the same id appears twice, the attribute turns up more than once in the result. That is right for a breakdown per buff, but a summary of what a set of buffs gives in total has to be added up by whoever asked for it.

I want the summing to sit beside the expansion as a choice. The generated binding for ILRuntime calls the existing method with two arguments, and it probably looks the method up by its exact parameter types. An optional parameter on the existing method would change that signature, so I prefer a third-argument overload that delegates to the two-argument form and then merges if told to. Passing false gives exactly what the two-argument call gives. Merging inside the single-id form is less attractive, because its job is to append to a list that may already hold other entries.

The merge itself walks the finished list from the end. For each entry it finds the first one with the same AttrType; if that is a different position, the two amounts are summed at the earlier position and the later entry is removed. Walking backwards means a removal never shifts an entry still to be visited, and the survivors keep the order of first appearance. I write a fresh BuffCommandData into the slot instead of changing the one in it, which works whether that type is a class or a struct. The search is quadratic, but buff lists are probably short enough for that not to matter.

Take two ids that append HeroAtk 500, HpRate 0.25 and then HeroAtk 300. Today the list holds those three entries. With merging on, it holds HeroAtk 800 followed by HpRate 0.25. If one id that appends a single HeroAtk entry of 500 is listed twice, today's result is two entries of 500, and the merged one is a single entry of 1000, so repeated ids still count in full. An empty id list gives an empty list either way, since the loop never runs.

Flat and rate amounts must not be mixed. They probably always have distinct AttrType values, so keying on AttrType keeps them apart, and the kept entry carries its own IsRate. An attribute whose entries all have amount 0 still leaves one entry, so its presence is not lost. Tests should pin the summed amounts, the first-appearance order, three or more entries of one attribute, and that false matches the two-argument call. Sums of rates are best compared with a small tolerance, as they are floating point.

@@ -546,6 +546,19 @@
         }
 
         /// <summary>
+        /// Rebuilds outBuffCommandList like the two-argument list overload. When mergeSameAttribute
+        /// is true, entries that share an attribute are then summed into a single entry.
+        /// </summary>
+        public static void ExpandBuffCommandData(List<BuffCommandData> outBuffCommandList, IList<uint> buffIdList, bool mergeSameAttribute)
+        {
+            ExpandBuffCommandData(outBuffCommandList, buffIdList);
+            if (mergeSameAttribute)
+            {
+                MergeSameAttribute(outBuffCommandList);
+            }
+        }
+
+        /// <summary>
         /// Appends one buff's entries to outBuffCommandList without clearing it. This lets the list
         /// overload and the AddBuff recursion build up a single shared list. Each order is resolved
         /// to an attribute using Dynamic[0] as the selector. It is then either expanded
@@ -607,5 +620,30 @@
         {
             return FormSystem.Table.BuffStatusTable.GetBuffData((int)buffId);
         }
+
+        /// <summary>
+        /// Sums entries with the same AttrType into the first of them and removes the others, so
+        /// attributes stay in order of first appearance.
+        /// </summary>
+        private static void MergeSameAttribute(List<BuffCommandData> buffCommandList)
+        {
+            // Runs backwards so that RemoveAt never shifts an entry that is still to be visited.
+            for (int i = buffCommandList.Count - 1; i > 0; i--)
+            {
+                var current = buffCommandList[i];
+                int firstIndex = buffCommandList.FindIndex(data => data.AttrType == current.AttrType);
+                if (firstIndex == i)
+                    continue;
+
+                var first = buffCommandList[firstIndex];
+                buffCommandList[firstIndex] = new BuffCommandData
+                {
+                    AttrType = first.AttrType,
+                    AddValue = first.AddValue + current.AddValue,
+                    IsRate = first.IsRate,
+                };
+                buffCommandList.RemoveAt(i);
+            }
+        }
     }
 }
